The test of the export's event file tries a single apnea, from 5 to 12 seconds into the night. Both times are whole seconds, so an export that lost fractions of a second would still pass, and an event at the very first instant of the night is never tried. The check also only asks that some epoch carries the expected times, not that the event appears once. Please cover events at the night's start, at fractional seconds and late in the recording, each expected exactly once, because shifted events would spoil the scoring of a night.

The present test builds one obstructive apnea from `start.AddSeconds(5)` to `start.AddSeconds(12)`, exports it, loads `rec-1.pnf` and looks for an `Epoch` whose `EpochFrom` is 5000 and whose `EpochTo` is 12000. It then expects three epochs in all: the apnea, plus the analysis start and stop that the comment says the export adds. That proves the unit is milliseconds and the origin is the night's start, but only for one pair of whole seconds.

The weakness lies in the input more than in the assertion. Suppose the writer dropped the fraction before multiplying by a thousand. For 5 and 12 it would still give 5000 and 12000, and the present lines would pass. With an event from 2.5 to 9.25 seconds the right answer is 2500 and 9250, while such a writer would give 2000 and 9000, and no epoch would match. So a fractional case tells the two apart where the existing one cannot. Binary fractions such as a half and a quarter also keep the expected texts free of rounding doubts in the test itself.

The assertion has a smaller gap. `Assert.Contains` is satisfied by the first match, and the count of three is checked separately. If the apnea were written twice and one of the two added entries were missing, there would be three epochs, two of them matching, and the test would pass. Asking for a single match alongside the total closes that. I keep the total of three in every case, since each exports exactly one event and the added entries should probably not depend on where it lies.

I want this as a theory beside the existing test rather than more events in its one export. Every call to `Export` here hands over one marker, and one event per export also keeps the meaning of the count plain. When a case fails, its name then shows which position in the night is wrong. The price is one more recording written and exported per case, which I accept because each run gets its own folders from `NewFolder` and so cannot disturb another. The long test stays a single fact, as its look at the samples gains nothing from being repeated for other event times.

Both tests then need the same reading of the event file, so I move it into `AssertEpochs`, which takes the night folder and the two expected texts, and the folder name goes into `NightFolder`. I let the XPath do the matching instead of comparing `InnerText` in a lambda. The present predicate stops at the first match, whereas a search for exactly one visits every epoch, and I do not know that the two added entries carry both time elements. A predicate on `EpochFrom` and `EpochTo` simply does not select an epoch that lacks one, where the indexer would return null and throw. The compared text is the same.

The three cases are 0 to 8 seconds, 2.5 to 9.25, and 10 to 19.5. The first should give 0 and 8000, and it matters because a zero offset is easily mistaken for no value. The last should give 10000 and 19500 and puts the event late in the night. It still has to be checked that 19.5 seconds lies inside what `WriteRecording` produces. I leave out events that run past the end, since whether they should be cut or kept is a decision these lines do not settle.

For the existing apnea the outcome stays the same when the export is right: one epoch at 5000 to 12000 among three. Only the strictness grows, as a second copy of it now fails. What the tests pin down is therefore the offset, its millisecond precision and the single appearance of each event. If the fractional case fails, the export is the place to look, because the expected value follows directly from the unit that the existing check already fixes.

@@ -13,6 +13,20 @@
     [Collection("PluginLoader")]
     public class WatermarkFileFormatTests
     {
+        // the folder the export makes for the night
+        private const string NightFolder = "Wx16 Data 1";
+
+        // The one exported event stands exactly once in the night's events, with the given times in ms from the
+        // night's start, beside the analysis start and stop the export adds.
+        private static void AssertEpochs(string night, string from, string to)
+        {
+            const string epochs = "/PSGAnnotationDefinition/ScoringPath/Epoch";
+            var xml = new XmlDocument();
+            xml.Load(Path.Combine(night, "rec-1.pnf"));
+            Assert.Single(xml.SelectNodes(epochs + "[EpochFrom='" + from + "' and EpochTo='" + to + "']").Cast<XmlElement>());
+            Assert.Equal(3, xml.SelectNodes(epochs).Count);
+        }
+
         [Fact]
         public void PluginLoader_lists_the_Watermark_export()
         {
@@ -29,6 +43,22 @@
             Assert.Equal("3CE97301-D7E2-475E-9372-FD372BB43456", Assert.Single(found).ID);
         }
 
+        [Theory]
+        // from the very start of the night, at fractions of a second, and late in the night
+        [InlineData(0.0, 8.0, "0", "8000")]
+        [InlineData(2.5, 9.25, "2500", "9250")]
+        [InlineData(10.0, 19.5, "10000", "19500")]
+        public void Export_writes_the_event_times_in_ms_from_the_start_of_the_night(double from, double to, string epochFrom, string epochTo)
+        {
+            var dir = EdfFileFormatTests.NewFolder();
+            var signals = EdfFileFormatTests.WriteRecording(EdfFileFormatTests.NewFolder());
+            var start = EdfFileFormatTests.Start;
+            var apnea = new Marker(new Period(start.AddSeconds(from), start.AddSeconds(to)), FullTypes.Apnea.Obstructive, signals[0].Info.Type, null);
+            EdfFileFormatTests.Export(new WatermarkExportPlugin(), dir, signals, apnea);
+
+            AssertEpochs(Path.Combine(dir, NightFolder), epochFrom, epochTo);
+        }
+
         [Fact]
         public void Watermark_export_writes_a_night_folder_with_descriptors_samples_and_events()
         {
@@ -38,7 +68,7 @@
             var apnea = new Marker(new Period(start.AddSeconds(5), start.AddSeconds(12)), FullTypes.Apnea.Obstructive, signals[0].Info.Type, null);
             EdfFileFormatTests.Export(new WatermarkExportPlugin(), dir, signals, apnea);
 
-            string night = Path.Combine(dir, "Wx16 Data 1"), data = Path.Combine(night, "Data", "Signals");
+            string night = Path.Combine(dir, NightFolder), data = Path.Combine(night, "Data", "Signals");
             // the thorax (10 Hz) descriptor and its 16-bit samples, scaled so that the physical maximum is 32767
             var descriptor = File.ReadAllLines(Path.Combine(data, "rec-1_00000.xmlt"));
             Assert.Contains("rate=10", descriptor);
@@ -52,11 +82,7 @@
             Assert.True(File.Exists(Path.Combine(data, "rec-1_00001.pns")));
 
             // the events: the apnea in ms from the night's start, and the analysis start and stop the export adds
-            var xml = new XmlDocument();
-            xml.Load(Path.Combine(night, "rec-1.pnf"));
-            var epochs = xml.SelectNodes("/PSGAnnotationDefinition/ScoringPath/Epoch").Cast<XmlElement>().ToArray();
-            Assert.Contains(epochs, e => e["EpochFrom"].InnerText == "5000" && e["EpochTo"].InnerText == "12000");
-            Assert.Equal(3, epochs.Length);
+            AssertEpochs(night, "5000", "12000");
         }
     }
 }
